Item rows from the Python engine show how long they have sat idle, but their member entries never do. The engine can send a "modified" time on each member, and today that value is thrown away, so a folder listing its contents gives no hint about which members are stale and which were touched yesterday. Member entries should carry the same idle-days figure as their row, under the same rules: Unix seconds, future times read as zero, missing or non-positive times left out. Rows and members should be measured from the same moment, and rows should otherwise keep their current output.

Today the Item translation works out the row's idle age inline. It reads "modified" with JsonRead.NullableDouble, checks that it is positive, subtracts it from DateTimeOffset.UtcNow.ToUnixTimeSeconds(), divides by 86400.0 and clamps at zero with Math.Max. Only when all of that succeeds does it set fields["idle_days"]. Straight after that, members are built by a Select lambda that produces a fixed dictionary of name, path and allocated. A member's own "modified" field is never read, so any age the engine reports for it is lost.

The gap is in how the code is laid out. The idle rule is written once, against the item element, and the member projection is an object initializer that cannot add a key only when a value is present. To give members the same optional idle_days, the rule has to be reusable and the member dictionary has to be built somewhere that can add a key after the fact.

I will pull the rule into a small helper, IdleDays(JsonElement, long now). It returns a double? that is null when "modified" is missing or not positive, and otherwise returns the clamped day count. The row block then becomes "if IdleDays(item, now) is { } idle, set idle_days". The arithmetic is the same, so the row output does not change. A second helper, Member(JsonElement, long now), builds the member dictionary with the same three keys and the same fallbacks as the current lambda: "label" then "name" then empty for name, and "size" then "allocated" then 0 for allocated. It adds idle_days only when IdleDays yields a value. The Select then calls Member(m, now). The members list is still attached only when it is non-empty.

I could have copied the inline expression into the lambda and used a conditional initializer. But a dictionary initializer cannot leave a key out, and writing the key with a null value would change the serialized member shape: members with no time would gain "idle_days": null. Leaving the key out matches what the row already does, so a consumer that checks for the key's presence treats rows and members alike. A shared helper also keeps the two rules from drifting apart later.

I read the clock once per item, into a local now, and pass it to every IdleDays call. Without that, a row and its members could be measured a second apart around a boundary. Then a member with the same timestamp as its row could show a slightly different figure, which would look like a bug. The fractional days come out identical only when the same whole second is used.

For example, take an item whose "modified" is 864000 seconds before now, with one member whose "modified" equals the same value. Under the current lines the row gets idle_days 10.0 and the member dictionary has only name, path and allocated. Under the new lines the row still gets 10.0, and the member also gets idle_days 10.0. If a member has "modified": 0, or no "modified" at all, it gets no idle_days key under either version. A member whose time lies in the future gets 0 through the Math.Max clamp, just as a row would.

The edge cases follow the row rules exactly. NullableDouble presumably returns null for non-numeric values, so a string "modified" leaves the key out. Boxing is unchanged because the value stored is still a double, so the JSON number format for rows stays the same. The header comment at the top should mention that members now carry idle days. The inline comments near the row block and the members projection also need updating, so they describe the shared clock and the member rule accurately.

A test should check four things. First, a row's idle_days is unchanged for a fixed offset. Second, a member with a positive "modified" gets idle_days, and one without it lacks the key entirely rather than holding null. Third, a future member time yields 0. Fourth, a row and a member with the same timestamp report identical values. Existing expectations for name, path and allocated fallbacks on members should still pass unchanged.

@@ -5,6 +5,7 @@
  * tells the reader when to stop, and Translate rebuilds the known event kinds as new objects
  * through Line. Anything unreadable or unknown becomes null. Item rows get a safety tier from
  * Safety, and a row starts ticked only when that tier allows it and it frees more than zero bytes.
+ * Rows and their members both carry idle days when the engine sends a positive modified time.
  */
 using System;
 using System.Collections.Generic;
@@ -178,25 +179,48 @@
             ["estimating"] = JsonRead.Bool(item, "estimating", false),
         };
         // "modified" is Unix seconds; a time 864000 seconds ago gives 10.0 idle days, and future
-        // times clamp to 0. A missing or non-positive value leaves idle_days out.
-        if (JsonRead.NullableDouble(item, "modified") is { } seconds && seconds > 0)
-        {
-            fields["idle_days"] = Math.Max(0, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - seconds) / 86400.0);
-        }
-        // Members prefer "label" over "name" and "size" over "allocated"; the list is attached
-        // only when it is non-empty.
-        var members = JsonRead.Array(item, "members").Select(m => new Dictionary<string, object?>
-        {
-            ["name"] = JsonRead.String(m, "label") ?? JsonRead.String(m, "name") ?? "",
-            ["path"] = JsonRead.String(m, "path"),
-            ["allocated"] = JsonRead.Int64(m, "size", JsonRead.Int64(m, "allocated", 0)),
-        }).ToList();
+        // times clamp to 0. A missing or non-positive value leaves idle_days out. The clock is
+        // read once, so the row and its members are measured from the same moment.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        if (IdleDays(item, now) is { } idle)
+        {
+            fields["idle_days"] = idle;
+        }
+        // Members prefer "label" over "name" and "size" over "allocated", and each one gets its own
+        // idle_days from its own "modified" under the same rules; the list is attached only when it
+        // is non-empty.
+        var members = JsonRead.Array(item, "members").Select(m => Member(m, now)).ToList();
         if (members.Count > 0)
         {
             fields["members"] = members;
         }
         return Line(fields);
     }
+
+    static Dictionary<string, object?> Member(JsonElement member, long now)
+    {
+        var fields = new Dictionary<string, object?>
+        {
+            ["name"] = JsonRead.String(member, "label") ?? JsonRead.String(member, "name") ?? "",
+            ["path"] = JsonRead.String(member, "path"),
+            ["allocated"] = JsonRead.Int64(member, "size", JsonRead.Int64(member, "allocated", 0)),
+        };
+        // Left out rather than written as null when the member has no usable time.
+        if (IdleDays(member, now) is { } idle)
+        {
+            fields["idle_days"] = idle;
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Days since the element's "modified" Unix seconds, clamped at 0; null when the time is
+    /// missing or not positive.
+    /// </summary>
+    static double? IdleDays(JsonElement element, long now) =>
+        JsonRead.NullableDouble(element, "modified") is { } seconds && seconds > 0
+            ? Math.Max(0, (now - seconds) / 86400.0)
+            : null;
 
     static string? EventName(string line, out JsonElement root)
     {
